The set of distinct filter values cannot be emptied in one step. A caller that wants to start over must call Remove once for every time each value was added. That is awkward and raises one notification per value. A single operation should drop every value at once, whatever its count. It should raise one collection notification and update Count, and do nothing when the set is already empty.

The set keeps a `Dictionary<T, int>` from each distinct value to the number of times it was added. `Add` raises an Add notification only when a value first appears. `Remove` decrements the count and raises Remove plus a `Count` property change only when the stored count was 1. The only way to empty the set is through `Remove`. A caller has to know how many times each value went in and call `Remove` that many times. The set itself holds those counts, but it does not expose them. The filter that owns this set probably has no record of them either. It only forwards `Add` and `Remove` calls.

Take Add(5), Add(5), Add(7). Today, emptying the set takes Remove(5), Remove(5) and Remove(7). That is three calls producing two Remove events and two `Count` notifications, and it only works if the caller remembers that 5 went in twice. Under the new method, one `Clear()` call empties the dictionary, raises a single Reset event and raises one `Count` change, from 2 to 0. A later Add(5) raises a fresh Add, because the value now starts again at count 1.

I could loop over the keys and raise a Remove event for each one. That would keep listeners on the Add/Remove path only, but it costs one notification per value. It also means mutating the dictionary while deciding what to raise. `NotifyCollectionChangedAction.Reset` exists for this case. The change-set adapter the filter builds over this set probably treats Reset as "clear and re-read", so one Reset is cheaper and says exactly what happened. I still have to confirm that the adapter re-reads the source on Reset.

There are two edge cases. If the set is already empty, `Clear()` returns before raising anything. This keeps the rule in the `Remove` documentation that calls with nothing to do have no visible effect. Handlers that run during the notifications see the dictionary already emptied, so `Count` reads 0 inside them. I am not touching the existing asymmetry where `Add` raises no `Count` change. That is a separate question, and changing it would alter what current listeners receive. The class summary says notifications happen only when a value first appears or last disappears. That stops being true once Reset is raised, so I am updating it.

A test should add 5 twice and 7 once, call `Clear()`, and assert three things: `Count` is 0, exactly one CollectionChanged event with action Reset was raised, and exactly one PropertyChanged for `Count` was raised. A second `Clear()` should raise nothing. A following Add(5) should raise an Add event, and one Remove(5) should then empty the set again, which shows the old counts did not survive.

@@ -6,7 +6,8 @@
 using System.ComponentModel;
 
 /// <summary>
-/// A set of distinct values that counts repeated additions and notifies when a value first appears or last disappears.
+/// A set of distinct values that counts repeated additions and notifies when a value first appears or last disappears,
+/// and with a single reset when the whole set is cleared.
 /// </summary>
 public sealed class ObservableSet<T>
     : IReadOnlyList<T>, INotifyCollectionChanged, INotifyPropertyChanged
@@ -73,6 +74,23 @@
         }
     }
 
+    /// <summary>
+    /// Removes every value regardless of how many times it was added, raising a single Reset notification.
+    /// If the collection is already empty, the call has no effect.
+    /// </summary>
+    public void Clear()
+    {
+        // All counts are dropped at once, so a value added twice needs no second call. After Add(5)
+        // twice and Add(7), Clear raises one Reset and Count goes from 2 to 0.
+        if (_values.Count == 0)
+        {
+            return;
+        }
+        _values.Clear();
+        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        OnPropertyChanged(nameof(Count));
+    }
+
     void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
     {
         CollectionChanged?.Invoke(this, e);
